When a task's code throws, the task ends up Faulted and the exception is lost. A continuation, or a coroutine that waited on the task, can ask IsFaulted but has no way to learn what went wrong, so it cannot tell a missing asset from a plain bug, nor report anything useful. A faulted task should expose the exception its code threw through a readable Exception property, for coroutine tasks and for both kinds of delegate task, available by the time continuations run. It should be null otherwise. Statuses and existing subclasses must keep working as they do.

Four places in these classes catch an exception, and all four use a bare catch. Step in the base class calls this.Failed(), the coroutine in ActionTask calls Failed() when its delegate throws, and FuncTask does the same both in its own Step and in its coroutine. None of them names the caught object, and Failed() takes no argument, so the cause is gone the moment the status becomes Faulted. What survives is one bit: IsFaulted is true.

That bit is enough to stop, but not to decide or explain. The match playback code already has a continuation that tests parentTask.IsFaulted || parentTask.IsCanceled, which is the right shape, yet in the faulted case it has nothing further to ask the parent. Whoever debugs such a failure has to go into the coroutine and add their own try block. Since the task is the only object that passes between the failing code and the code that reacts, the task is where the cause belongs.

So I give Task a public Exception property next to Status, with a private setter, and let the failure path fill it. The name follows the one .NET uses on its own Task, and the type is plain System.Exception, which the file can already name because it imports System. A property and a type sharing the name is legal C#: in a catch clause or after new, the compiler looks for a type, so subclasses that write catch (Exception e) are not disturbed by the new member.

To fill it I add an overload, Failed(Exception exception), which stores the exception and then calls the existing Failed(). I prefer that to changing the signature. Failed() is protected, and there is at least one subclass elsewhere, the LoadTask in MountMan, which may well call it without arguments; I have not checked, and with an overload I do not need to. Such a call still compiles and marks the task Faulted as it does today, and its Exception simply stays null. The documentation on the property says so, because a reader should not assume that Faulted always implies a non-null cause.

The order inside the overload matters. Failed() sets the status and disposes the enumerator, and it is also the step that releases the waiting continuations. If I assigned the property afterwards, correctness would depend on a continuation never running inside that call. Probably it never does, because starting a task only registers it, but storing the exception first removes the question. Anyone who sees IsFaulted after a throw then also sees the cause.

I consider two other routes and drop both. Writing the exception to the Unity log in each catch would make failures visible, but it would also add output for failures that a continuation handles on purpose, and the handling code would still be unable to inspect the cause. Rethrowing into whoever waits on the task would change control flow for every coroutine that today carries on after a failed wait. Keeping the exception on the task is passive: code that never reads it behaves as before. I also hand out the object itself with no wrapper, since each task runs one body and there is only one cause to report.

Take ActionTask.Run with a delegate that throws new InvalidOperationException("no config"). Under the present lines the coroutine catches it, calls Failed(), and the task ends with IsFaulted true and nothing more. With the new lines the same step gives the same status, and Exception is that very InvalidOperationException, message included. For a FuncTask<int> whose delegate is int.Parse("abc"), Result is 0 and the status is Faulted both before and after, but now Exception holds the FormatException, so the 0 can be explained.

Changing the bare catch to catch (Exception e) does not let anything slip through. The runtime wraps thrown objects that do not derive from Exception by default, so the typed clause covers the same ground. Inside the two iterator methods the try blocks contain no yield, so a catch clause with a variable is fine there. In FuncTask the outer catch in Step is rarely reached, because its coroutine already catches what the delegate throws; I still pass the exception along there, so that a failure of MoveNext itself is not the one case that stays silent.

The task now keeps the exception alive for as long as someone holds the task. That is a small object with a stack trace, and a faulted task is usually let go soon after its continuation has looked at it, so I see no need for a way to clear it. Cancel takes no exception and stays as it is: cancelling a running task leaves the property null, and so does a normal finish.

A test should pin one throwing case per kind: a coroutine that throws after its first yield, an ActionTask and a FuncTask, each checked for the same exception instance and not just its type. A continuation that reads Exception from its parent covers the ordering. Then two negative cases, a task that runs to completion and one that is cancelled, should both give null, and a small subclass that calls Failed() with no argument should end Faulted with a null Exception.

@@ -71,6 +71,14 @@
         public TaskStatus Status { get; protected set; }
 
         /// <summary>
+        /// The exception thrown by the task's code when the task ended Faulted. It is null while
+        /// the task is running, after it finished normally or was canceled, and also when a
+        /// subclass called Failed() without giving a cause. Continuations can read it, because it
+        /// is stored before they are started.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
         /// Set by TaskMan to the task being checked or stepped, and reset to null afterwards.
         /// TaskSemaphore and TaskMutex read it to record their owner, so it only has a value inside
         /// that loop.
@@ -195,8 +203,8 @@
         }
 
         /// <summary>
-        /// The action receives this task, so it can inspect IsFaulted or IsCanceled; it runs after
-        /// a completion of any kind.
+        /// The action receives this task, so it can inspect IsFaulted or IsCanceled, and read
+        /// Exception to learn why the task faulted; it runs after a completion of any kind.
         /// </summary>
         public Task ContinueWith(Action<Task> func)
         {
@@ -382,6 +390,18 @@
             }
             m_nextTasks.Clear();
         }
+        /// <summary>
+        /// Faults the task and keeps the cause. The exception is stored first, so it is already
+        /// there when Failed() changes the status and starts the continuations.
+        /// </summary>
+        protected void Failed(Exception exception)
+        {
+            Exception = exception;
+            Failed();
+        }
+        /// <summary>
+        /// Faults the task without a cause; Exception is left as it is.
+        /// </summary>
         protected void Failed()
         {
             Status = TaskStatus.Faulted;
@@ -415,9 +435,9 @@
                 {
                     return m_func.Current;
                 }
-            }catch
-            {
-                this.Failed();
+            }catch (Exception e)
+            {
+                this.Failed(e);
                 return null;
             }
 
@@ -701,9 +721,9 @@
             try
             {
                 func();
-            }catch
-            {
-                Failed();
+            }catch (Exception e)
+            {
+                Failed(e);
             }
             yield break;
         }
@@ -805,9 +825,9 @@
             try
             {
                 m_func.MoveNext();
-            }catch
-            {
-                Failed();
+            }catch (Exception e)
+            {
+                Failed(e);
                 return null;
             }
 
@@ -819,16 +839,17 @@
             return null;
         }
         /// <summary>
-        /// If func throws, Result stays default and the task ends Faulted.
+        /// If func throws, Result stays default and the task ends Faulted, with what func threw
+        /// kept in Exception.
         /// </summary>
         IEnumerator<object> Coroutine(Func<T> func)
         {
             try
             {
                 Result = func();
-            }catch
-            {
-                Failed();
+            }catch (Exception e)
+            {
+                Failed(e);
             }
             yield break;
         }
